The upload method of the cloud transport has grown into one long block that is hard to follow. It builds the `/api/upload/<id>/…` paths by hand in four places. It repeats the cancellation check in both the upload and the verification loops. The verify, resend and verify-again retry for a single chunk is buried inline. The intent is to restructure the method so each step of an upload reads clearly and is written once. Endpoints, request bodies, phase texts, exceptions and chunk order must stay exactly as they are, because the server and resumable uploads depend on them.

Today `Put` does everything inline. It hashes the file, looks up or prepares the target entry, and posts to `/api/upload`. From the response it reads the upload id and the sets of already uploaded and already verified chunks. It then computes `total` as `(int)((length + Api.ChunkSize - 1) / Api.ChunkSize)`. Inside one `using` block it runs two loops: one sends missing chunks, and one verifies them when the server asked for `after-upload` verification. After the stream is closed it calls `complete` and `status`. The logic is correct, but the pieces that matter for resumption are mixed up with string concatenation and null checks.

I see four kinds of repetition. The expression `"/api/upload/"+uploadId+"/..."` is written out for `verify/<chunk>` twice, for `complete` once and for `status` once. `if (cancel()) throw new OperationCanceledException();` opens both loops. `Api.Part(uploadId, chunk, ReadPart(stream, chunk, Api.ChunkSize))` appears twice: once for a missing chunk, and once when verification reports `sourceRequired`. `if (Phase != null) Phase(...)` appears twice. Each copy is a chance for one occurrence to drift from the others, for example a path typo in only the retry call.

I plan to pull each of these into a small private member next to the code that uses it. `Report` forwards a phase text when `Phase` is set. `ThrowIfCanceled` wraps the cancellation check. `UploadCall` takes the upload id, the action suffix, the body and the method, and builds the same path as today. `SendPart` reads one chunk from the stream and sends it. `VerifyPart` holds the whole per-chunk verification sequence: verify, resend if the source is required, verify again, and throw if the chunk is still unverified. A static `ChunkCount` does the ceiling division. The verification loop then shrinks to a cancellation check and one call for each chunk that is not in `verified`.

I considered moving all of `Put` into a separate uploader class, or merging the two loops into one pass. Both change too much. The two loops have to stay separate, because verification starts only after every chunk has been sent, and the phase text "Ověřuji části na cloudu" is emitted between them. A separate class would also need the same `Api` and `Phase` state. Small private helpers keep the order of calls identical and keep everything visible in this class.

Path building must not change by a single character. `UploadCall(uploadId, "verify/"+chunk, new {}, "POST")` concatenates to `"/api/upload/"+uploadId+"/"+"verify/"+chunk`, which is the same string as before. For an upload id `u1` and chunk 2 both versions give `/api/upload/u1/verify/2`. `complete` gives `/api/upload/u1/complete` and `status` gives `/api/upload/u1/status`, again with unchanged bodies (`new {}` and `null`) and methods. The first `/api/upload` POST with its anonymous body stays where it is, because it has no upload id and its fields are a protocol the server relies on.

`ChunkCount(long length, int chunkSize)` keeps the arithmetic in `long`, as before: `length + chunkSize - 1` is a long expression divided by the chunk size, then cast to `int`. If the chunk size were 4, a 10-byte file gives `(10+3)/4 = 3` chunks under both versions. A 0-byte file gives 0. Both loops then do nothing, and the method goes straight on to `complete` and `status` as it does today. An exact multiple, such as 8 bytes, gives `(8+3)/4 = 2`, so there is no extra empty chunk.

`UploadCall` returns `Dictionary<string,object>`. The results of `Api.Call` are already passed to `Numbers`, which takes that type, and to `CloudClient.Flag`, which is probably declared the same way, so the declared type fits what callers of the helper need. `SendPart` and `VerifyPart` take the `FileStream` already opened by `Put`, so the resend after `sourceRequired` still reads from the same open handle, inside the `using` block, before the stream is disposed.

Errors have to come out exactly as before. `VerifyPart` throws the same `IOException` text when a chunk stays unverified. `ThrowIfCanceled` throws the same `OperationCanceledException`. Cancellation is still checked before each chunk in both loops and nowhere else. Progress reporting stays inline in the first loop with the same `Math.Min` expression, because it belongs to the loop, not to sending a part. A skipped, already uploaded chunk still advances progress exactly as before.

Nothing public changes. `Numbers` and `ReadPart` keep their signatures; other parts of the program call them as statics to resume shared and coordinator uploads. `Find`, `Get` and `DeleteProbe` are untouched. `ChunkCount` stays private for now. The same ceiling division exists elsewhere and could later share it, but that belongs in those files.

A test should fake the client and record every call path and body. It should check the order of requests for a three-chunk file where chunk 1 was already uploaded and chunk 0 was already verified. It should also cover a verify response with `sourceRequired` that leads to one resend and a second verify of the same chunk, and it should check that cancellation between the loops raises `OperationCanceledException`.

@@ -12,6 +12,9 @@
         public readonly CloudClient Api;
         public System.Action<string> Phase { get; set; }
         public CloudTransport(Destination destination) { target = destination; Api = new CloudClient(target); }
+        void Report(string phase) {
+            if (Phase != null) Phase(phase);
+        }
         public CloudFile Find(string relative, bool createFolders) {
             Safety.CombineSafe(Path.GetTempPath(), relative);
             var pieces = relative.Split('/'); var parent = CloudClient.Id(target.Root);
@@ -57,32 +60,39 @@
             var uploadId = CloudClient.Text(response, "id");
             var chunks = Numbers(response, "chunks");
             var verified = Numbers(response, "verifiedChunks");
-            var total = (int)((length + Api.ChunkSize - 1) / Api.ChunkSize);
+            var total = ChunkCount(length, Api.ChunkSize);
             using (var stream = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 for (var chunk=0;chunk<total;chunk++) {
-                    if (cancel()) throw new OperationCanceledException();
-                    if (!chunks.Contains(chunk)) Api.Part(uploadId, chunk, ReadPart(stream, chunk, Api.ChunkSize));
+                    ThrowIfCanceled(cancel);
+                    if (!chunks.Contains(chunk)) SendPart(uploadId, stream, chunk);
                     if (progress != null) progress(Math.Min(length,(long)(chunk+1)*Api.ChunkSize), length);
                 }
                 if (CloudClient.Text(response, "verificationMode") == "after-upload") {
-                    if (Phase != null) Phase("Ověřuji části na cloudu");
+                    Report("Ověřuji části na cloudu");
                     for (var chunk=0;chunk<total;chunk++) {
-                        if (cancel()) throw new OperationCanceledException();
-                        if (!verified.Contains(chunk)) {
-                            var verification = Api.Call("/api/upload/"+uploadId+"/verify/"+chunk, new {}, "POST");
-                            if (!CloudClient.Flag(verification,"verified") && CloudClient.Flag(verification,"sourceRequired")) {
-                                Api.Part(uploadId, chunk, ReadPart(stream, chunk, Api.ChunkSize));
-                                verification = Api.Call("/api/upload/"+uploadId+"/verify/"+chunk, new {}, "POST");
-                            }
-                            if (!CloudClient.Flag(verification,"verified")) throw new IOException("Server část ještě neověřil. Původní snímek zůstává ve frontě pro automatické pokračování.");
-                        }
+                        ThrowIfCanceled(cancel);
+                        if (!verified.Contains(chunk)) VerifyPart(uploadId, stream, chunk);
                     }
                 }
             }
-            if (Phase != null) Phase("Čekám na potvrzení dokončení cloudu");
-            Api.Call("/api/upload/"+uploadId+"/complete", new {}, "POST");
-            var status = Api.Call("/api/upload/"+uploadId+"/status", null, "GET");
+            Report("Čekám na potvrzení dokončení cloudu");
+            UploadCall(uploadId, "complete", new {}, "POST");
+            var status = UploadCall(uploadId, "status", null, "GET");
             if (!CloudClient.Flag(status,"ready")) throw new IOException("Server dosud nepotvrdil dokončení souboru.");
+        }
+        Dictionary<string,object> UploadCall(string uploadId, string action, object body, string method) {
+            return Api.Call("/api/upload/"+uploadId+"/"+action, body, method);
+        }
+        void SendPart(string uploadId, FileStream stream, int chunk) {
+            Api.Part(uploadId, chunk, ReadPart(stream, chunk, Api.ChunkSize));
+        }
+        void VerifyPart(string uploadId, FileStream stream, int chunk) {
+            var verification = UploadCall(uploadId, "verify/"+chunk, new {}, "POST");
+            if (!CloudClient.Flag(verification,"verified") && CloudClient.Flag(verification,"sourceRequired")) {
+                SendPart(uploadId, stream, chunk);
+                verification = UploadCall(uploadId, "verify/"+chunk, new {}, "POST");
+            }
+            if (!CloudClient.Flag(verification,"verified")) throw new IOException("Server část ještě neověřil. Původní snímek zůstává ve frontě pro automatické pokračování.");
         }
         public static HashSet<int> Numbers(Dictionary<string,object> response, string key) {
             object raw; if (!response.TryGetValue(key, out raw)) return new HashSet<int>();
@@ -95,6 +105,12 @@
             var read=0; while(read<buffer.Length){var n=stream.Read(buffer,read,buffer.Length-read);if(n==0)throw new EndOfStreamException();read+=n;}
             return buffer;
         }
+        static int ChunkCount(long length, int chunkSize) {
+            return (int)((length + chunkSize - 1) / chunkSize);
+        }
+        static void ThrowIfCanceled(Func<bool> cancel) {
+            if (cancel()) throw new OperationCanceledException();
+        }
         public void Get(string relative, string local, Func<bool> cancel, Action<long,long> progress) {
             var file = Find(relative, false); if (file == null || string.IsNullOrEmpty(file.id) || !file.ready) throw new IOException("Ověřená cloudová verze není dostupná.");
             Api.Download(file, local, cancel, progress);
